The reminder checks in the service tests are thin once the first pause is over. After a quit only the number of scheduled notifications is compared, so reminders with a wrong title, body or date go unnoticed. If the settings held no day intervals, every check would still hold. Repeated pauses, a launch after a pause that is never resumed, and leaving the app in a game or on the result screen are not covered for reminders. We want each of these to verify the complete set of reminders, because they are what brings players back.

The reminder test pauses the game on the title and walks through the scheduled notifications one by one, comparing title, body and fire date against the settings and the localized texts. That part is thorough. It then resumes, expects an empty schedule, quits, and compares only the number of notifications with the number of entries in localPushDayIntervals. So the same promise, one correct reminder per interval, is held to two very different standards depending on which way the player leaves.

The cause is simply that the detailed check is written inline in the pause step. Anything later that wants the same strength has to repeat the loop, and the quit step settles for the count instead. The fix that follows from this is to give the detailed check a name and use it wherever a set of reminders is expected, so that no later step has a reason to be weaker than the first one.

Take intervals of 1, 3 and 7 days as an example. If quit schedules three notifications whose AlertBody is empty while push1 has text, the present quit check compares 3 with 3 and is satisfied. With the full check after quit, the count still matches, but the first notification fails when its AlertBody is compared with ScriptLocalization.push1. The same goes for a quit that schedules all three reminders for tomorrow: the second one is about 1 day away and falls outside the range from 2.99 to 3.

There is a second hole in the present lines. If localPushDayIntervals is empty, the pause step compares 0 with 0, the loop body never runs, the resume step sees an empty schedule, and the quit step compares 0 with 0 again. The test holds although no reminder exists at any point. The shared check therefore insists first that there is at least one interval. With an empty array the new check fails there, before any comparison can hold for the wrong reason.

I keep the date range exactly as it is, from days[i] minus 0.01 up to days[i]. I consider recording the time before and after the command and demanding a fire date between the two, which would be tighter. But that would rest on how the game rounds its dates, and a rounding to whole milliseconds or seconds could break it without anything being wrong. A hundredth of a day is a little over fourteen minutes, which is strict enough to tell one day interval from another.

The shared check reads NPBinding.NotificationService itself rather than taking a service as a parameter. The existing test already fetches it again after restarting on game.DataPath, which suggests that the object may be replaced by a new launch. A helper that accepted a variable captured earlier could then inspect the previous launch's schedule. Fetching it at each call removes that trap, and the callers become a single line each.

The helper also reads the intervals itself, so the reminder test has no further need for its own days variable. Its service variable stays, since the check before the first pause and the one after the resume still use it. The comment about resume, quit and the next launch remains true as it stands, and the last part of that test, where a new launch empties the schedule, keeps its present form.

For repeated pauses I want a case of its own with three rounds of pause and resume. The present test schedules twice, once on pause and once on quit, but never pauses a second time. A game that keeps a list of reminders and appends to it on each pause would give 3 notifications in the first round and 6 in the second for the example intervals. Today nothing exercises that second pause. In the new case the second round fails on the count, and each resume must also leave nothing behind.

The other missing path is a pause that is never followed by a resume. On a phone this is an ordinary way for an app to end, because the system may close it in the background. The present test reaches the next launch only after a quit. The new case pauses, launches again on the same data path, expects an empty schedule, and then pauses the second launch and expects one complete set. That last step matters, since a launch that clears the reminders but can no longer schedule any would otherwise look fine.

Leaving from somewhere other than the title is the third gap. The result screen is where a player most naturally puts the game away, so I cover both pause and quit there. The two differ only in one command, and a theory with two values states that better than two near-identical facts. Before leaving, the case expects an empty schedule, which shows that the reminders come from the leaving itself and not from the run or the wait before it. A restart afterwards must clear them.

For a pause during a run, an existing test already gets into exactly that state: it throws at a hole and pauses to check the saved hole count and check date. I let it verify the reminders right after the pause instead of building the same situation twice. Its later assertions about coinBonusClearHoles and lastCheckTime are untouched, and its comment mentions the reminders so that the extra check does not look like a stray line.

I deliberately leave out a pause followed directly by a quit. The present lines do not say whether quit replaces the set already scheduled or adds another to it, and the comments only speak of quit after a resume. Whatever I asserted would be a guess presented as a requirement. If that order turns out to matter, it deserves a look at the game's own handling first and a case written from what is decided there.

The new cases rest on one inference that should be checked when they are run: that the scheduling is tied to the app being paused or quit and not to the title screen. The wording of the present comments, pause schedules and quit schedules, points that way, and so does the header, which speaks of what pause and quit leave behind. The handler is probably one that lives through all screens. If it is not, the in-game and result cases would expose a real gap in the game.

Nothing outside the test class is affected. No existing expectation becomes weaker: the count, title, body and date comparisons all move into the shared check with the same values and the same margin, and the quit step gains all of them. The header comment names the screens covered and the shared check, so someone who later adds another way of leaving the app finds the full check rather than writing one more count.

@@ -3,7 +3,8 @@
  * config, ads, analytics and cross-promotion, by running the game and reading the stubbed
  * services' state. Most tests begin with "back", "back" to close the two promotions the title
  * opens with. Tests that restart on game.DataPath check what pause and quit leave behind for the
- * next launch.
+ * next launch. The reminders are checked on the title, in a game and on the result screen, each
+ * time as a complete set through AssertRemindersScheduled.
  */
 using System;
 using System.IO;
@@ -21,43 +22,53 @@
 {
     public class ServiceTests
     {
-        [Fact]
-        public void RankingButtonsShowTheLeaderboards()
-        {
-            var game = new Game();
-
-            // The two backs close the title's promotions before Ranking is clicked; opening the
-            // leaderboard also signs the local user in.
-            Assert.Contains("Leaderboard: all", game.Run("back", "back", "click Ranking", "wait 1"));
-            Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
-
-            game.StartGame();
-            game.ThrowAtWall();
-            // Ranking works from the result screen too, after a wall hit ends the game.
-            Assert.Contains("Leaderboard: all", game.Run("wait 3", "click Ranking", "wait 1"));
-        }
-
-        [Fact]
-        public void PauseSchedulesTheRemindersAndResumeCancelsThem()
-        {
-            var game = new Game();
-            var service = NPBinding.NotificationService;
-            Assert.Empty(service.ScheduledNotifications);
-
-            // Pause schedules one reminder per entry of localPushDayIntervals, each with the app
-            // name as title and push1 as body.
-            game.Run("pause");
+        // Checks that exactly one complete set of reminders is scheduled: one per entry of
+        // localPushDayIntervals, each with the app name as title and push1 as body.
+        private static void AssertRemindersScheduled()
+        {
             var days = SdbInstance<CommonSetting>.Get().localPushDayIntervals;
-            Assert.Equal(days.Length, service.ScheduledNotifications.Count);
+            // Without any interval the checks below would hold on an empty schedule.
+            Assert.NotEmpty(days);
+
+            // The service is read anew on each call, since a restart may replace it.
+            var notifications = NPBinding.NotificationService.ScheduledNotifications;
+            Assert.Equal(days.Length, notifications.Count);
             for (var i = 0; i < days.Length; i++)
             {
-                var notification = service.ScheduledNotifications[i];
+                var notification = notifications[i];
                 Assert.Equal(ScriptLocalization.appName, notification.AndroidProperties.ContentTitle);
                 Assert.Equal(ScriptLocalization.push1, notification.AlertBody);
                 // Each reminder fires days[i] days ahead; the 0.01-day margin below allows for
                 // time passed since scheduling.
                 Assert.InRange((notification.FireDate - DateTime.Now).TotalDays, days[i] - 0.01, days[i]);
             }
+        }
+
+        [Fact]
+        public void RankingButtonsShowTheLeaderboards()
+        {
+            var game = new Game();
+
+            // The two backs close the title's promotions before Ranking is clicked; opening the
+            // leaderboard also signs the local user in.
+            Assert.Contains("Leaderboard: all", game.Run("back", "back", "click Ranking", "wait 1"));
+            Assert.True(NPBinding.GameServices.LocalUser.IsAuthenticated);
+
+            game.StartGame();
+            game.ThrowAtWall();
+            // Ranking works from the result screen too, after a wall hit ends the game.
+            Assert.Contains("Leaderboard: all", game.Run("wait 3", "click Ranking", "wait 1"));
+        }
+
+        [Fact]
+        public void PauseSchedulesTheRemindersAndResumeCancelsThem()
+        {
+            var game = new Game();
+            var service = NPBinding.NotificationService;
+            Assert.Empty(service.ScheduledNotifications);
+
+            game.Run("pause");
+            AssertRemindersScheduled();
 
             game.Run("resume");
             Assert.Empty(service.ScheduledNotifications);
@@ -65,10 +76,41 @@
             // Resume cancels every reminder and quit schedules them again, and the next launch
             // clears them at start.
             game.Run("quit");
-            Assert.Equal(days.Length, service.ScheduledNotifications.Count);
+            AssertRemindersScheduled();
 
             new Game(game.DataPath);
             Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+        }
+
+        [Fact]
+        public void EveryPauseSchedulesOneSetOfReminders()
+        {
+            var game = new Game();
+
+            // Reminders piling up from an earlier round would raise the count in a later one.
+            for (var round = 0; round < 3; round++)
+            {
+                game.Run("pause");
+                AssertRemindersScheduled();
+
+                game.Run("resume");
+                Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+            }
+        }
+
+        [Fact]
+        public void LaunchAfterAPauseClearsTheRemindersAndSchedulesItsOwn()
+        {
+            var game = new Game();
+            // The game is paused and never resumed, as when the system ends it in the background.
+            game.Run("pause");
+            AssertRemindersScheduled();
+
+            var next = new Game(game.DataPath);
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+
+            next.Run("pause");
+            AssertRemindersScheduled();
         }
 
         [Fact]
@@ -130,6 +172,25 @@
             Assert.True(game.Player.Quitted);
         }
 
+        [Theory]
+        [InlineData("pause")]
+        [InlineData("quit")]
+        public void LeavingOnTheResultSchedulesTheReminders(string leave)
+        {
+            var game = new Game();
+            game.StartGame();
+            game.ThrowAtWall();
+            game.Run("wait 3");
+            // The run and its result schedule nothing by themselves.
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+
+            game.Run(leave);
+            AssertRemindersScheduled();
+
+            new Game(game.DataPath);
+            Assert.Empty(NPBinding.NotificationService.ScheduledNotifications);
+        }
+
         [Fact]
         public void ResultPlaysTheBannerVideo()
         {
@@ -148,8 +209,9 @@
             game.StartGame();
             game.ThrowAt(game.Holes()[0]);
             // Pausing mid-game saves the holes cleared toward the coin bonus and today's check
-            // date, which a restart reads back.
+            // date, which a restart reads back. It schedules the reminders too, as on the title.
             game.Run("pause");
+            AssertRemindersScheduled();
 
             new Game(game.DataPath);
             Assert.Equal(1, GameDataManager.Instance.userInfo.coinBonusClearHoles);
